When one of the obstacle tests fails, the failure often says little about what went wrong. If a target's count is missing from the top bar, the target helper quietly reports 0, so the failure reads as a wrong number rather than a missing target. A logged error sinks the test under the whole run output. The collect checks report raw board indices or a bare false. In the moving-cell test, an empty starting cell would make the carry check prove nothing. Failures should name the missing target with the top bar, the logged error lines, and the board cells involved.

The file drives whole levels through the text commands of a GameRun and then reads the result back from the tree dump and from the board. Most of its checks are xunit asserts on strings and integers. They are correct as checks, but several of them fail with messages that point away from the real cause, and one helper hides a failure outright.

The worst case is Target. It runs a regex over the top bar tree and returns 0 when the match fails. That 0 means "not shown", yet it looks exactly like a count. Every caller in this file expects a positive count: 2 for the first collect target on level 15, 1 afterwards, and 1 for the cake on level 13. If the top bar layout changes, or the target is already marked Done and has no Count line, Assert.Equal(1, Target(run, 2)) reports "Expected 1, Actual 0". That reads like a counting bug in the game when it is really a missing element or a format drift. I want Target to fail on the spot and include the top bar text it searched, so the reader sees which layout it got. I read the tree once into a local, so the message quotes the same text the regex ran on. Assert.True with a message is enough for this and is already part of the xunit API that the file uses. No caller relies on the 0, so making it a failure only tightens the tests.

The second weakness is the log check. Each test collects the output of its commands and asserts DoesNotContain("log error", output). When that fails, xunit prints the haystack, which is the full output of several drags and hundreds of frames. It may also shorten it, so the one line that matters can fall out of the message. I add a small helper that splits the output on newlines, keeps the lines that contain "log error", and asserts that there are none, listing those lines in the message. The condition is the same as before, because "log error" holds no newline and so can never straddle a split. Any output that passed before still passes, and any that failed still fails. I use the helper in all four tests, so the file keeps one way of saying it and none is left behind.

In the collect test, Assert.Single(collects) reports the list of flat indices, such as 13 and 40. The reader then has to work out i % 12 and i / 12. I assert the count with a message that lists the cells as x,y pairs built from those same expressions. Indices 13 and 40 would read "1,1 4,3". Seeing "1,1" there tells the reader at once that the old collect never fell into its pocket at 1,0. The next line, Assert.True(collects[0] / 12 > 1), fails today with a bare "Expected True, Actual False". I give it a message with the cell of the collect it found, so a collect stuck low on the board is named. The check stays exactly as strict: one collect, higher than row 1.

The moving-cell test has a gap rather than a bad message. It stores the piece on 5,5 in carried and later asserts that 5,5 still holds carried and that 6,5 then holds it. If the level loaded with 5,5 empty, carried would be null. Then Assert.Equal(carried, PieceAt(run, 6, 5)) would compare null with null after the move and pass, even though nothing was carried. Asserting right away that carried is not null, with a message naming the cell, turns that silent pass into a clear failure at the point where the premise breaks. The test's own name says the cell carries its piece, so this only pins down what it already assumes.

I leave the shield and cake checks alone. Assert.Equal on the joined tree output already shows both strings side by side, including the "not found:" prefix, which is as readable as it gets. The "Done" checks on Top(run) print the tree they searched, which also suffices. I also leave PieceAt and InLevel as they are, since they belong to LevelTests. Their failure behaviour is a matter for that file, and other tests probably depend on it.

To check the new messages myself, I would break each premise once by hand. Asking for Target(run, 3) on level 13 should fail with "no count shown for Target3 in the top bar:" followed by the tree. Feeding NoLogErrors an output with two error lines among frame lines should list exactly those two. The normal paths have to behave as before. On level 15 before the drag, Target(run, 1) still returns 2, and after the drag it returns 1. A clean run still passes the log check.

Nothing else in the program needs to change. The helpers are private statics of this test class, and no other file refers to this class. The asserts keep their order, so a test that fails today fails at the same check, only with more to read.

@@ -14,10 +14,20 @@
 
         static string Top(GameRun run) => run.Do("tree GamePanel/Top");
 
+        // The count a target shows in the top bar; a target that shows none fails here, with the bar it searched.
         static int Target(GameRun run, int n)
         {
-            var m = Regex.Match(Top(run), "Target" + n + "\n\\s+Count \"(\\d+)\"");
-            return m.Success ? int.Parse(m.Groups[1].Value) : 0;
+            string top = Top(run);
+            var m = Regex.Match(top, "Target" + n + "\n\\s+Count \"(\\d+)\"");
+            Assert.True(m.Success, "no count shown for Target" + n + " in the top bar:\n" + top);
+            return int.Parse(m.Groups[1].Value);
+        }
+
+        // Fails with the logged error lines themselves, not with the whole output of the run.
+        static void NoLogErrors(string output)
+        {
+            var errors = output.Split('\n').Where(line => line.Contains("log error")).ToList();
+            Assert.True(errors.Count == 0, errors.Count + " error(s) logged:\n" + string.Join("\n", errors));
         }
 
         [Fact]
@@ -32,7 +42,7 @@
             Assert.Equal(1, Target(run, 2));
             Assert.Equal("not found: shield\ncake\n", run.Do("tree shield", "tree cake"));
             output += run.Do("drag piece 5,2 -100 0", "run 200");
-            Assert.DoesNotContain("log error", output);
+            NoLogErrors(output);
             Assert.Contains("Target2\n      Done", Top(run));
             Assert.Equal("not found: cake\n", run.Do("tree cake"));
         }
@@ -43,6 +53,7 @@
             // Level 14: the cell 5,5 moves to 6,5 (empty at the start, its mask hidden) every third move; six moves.
             var run = InLevel(14);
             string carried = PieceAt(run, 5, 5);
+            Assert.True(carried != null, "no piece on the moving cell 5,5 at the start: nothing would be carried");
             Assert.Null(PieceAt(run, 6, 5));
             Assert.Equal("not found: jellymachine\n", run.Do("tree jellymachine"));
             string output = run.Do("drag piece 2,1 0 -100", "run 100");
@@ -51,7 +62,7 @@
             Assert.Equal(carried, PieceAt(run, 5, 5));
             Assert.Equal("bomb_Little", PieceAt(run, 9, 0));
             output += run.Do("click piece 9,0", "run 5", "click piece 9,0", "run 250");   // the third move fires that bomb
-            Assert.DoesNotContain("log error", output);
+            NoLogErrors(output);
             Assert.Null(PieceAt(run, 5, 5));
             Assert.Equal(carried, PieceAt(run, 6, 5));
             Assert.Contains("Moves\n    Count \"3\"", Top(run));
@@ -64,7 +75,7 @@
             // Level 14: the hidden mask of the moving cell on 6,5 is a middle piece that the board's fade-out goes through.
             var run = InLevel(14);
             string output = run.Do("click GamePanel/Setting", "run 30", "click Quit", "run 200", "tree HUD");
-            Assert.DoesNotContain("log error", output);
+            NoLogErrors(output);
             Assert.Contains("MainPanel", output);
             Assert.DoesNotContain("GamePanel", output);
         }
@@ -77,11 +88,12 @@
             Assert.Equal("collect", PieceAt(run, 1, 1));
             Assert.Equal(2, Target(run, 1));
             string output = run.Do("drag piece 2,1 0 -100", "run 200");
-            Assert.DoesNotContain("log error", output);
+            NoLogErrors(output);
             Assert.Equal(1, Target(run, 1));
             var collects = Enumerable.Range(0, 108).Where(i => PieceAt(run, i % 12, i / 12) == "collect").ToList();
-            Assert.Single(collects);
-            Assert.True(collects[0] / 12 > 1);   // a new one, up on the board
+            string cells = string.Join(" ", collects.Select(i => i % 12 + "," + i / 12));
+            Assert.True(collects.Count == 1, "expected one collect on the board, found " + collects.Count + ": " + cells);
+            Assert.True(collects[0] / 12 > 1, "the collect on " + cells + " is not a new one up on the board");   // a new one, up on the board
         }
     }
 }
